The spawner's game-over handler finds its own component by searching the scene for an object named "SpawnManager". This breaks if the spawner lives on any other object. The event wiring also repeats the delegate type at every subscribe and unsubscribe. The spawner should handle its own events directly.

When the game ends, `GameOver` calls `GameObject.Find("SpawnManager")`, fetches the `SpawnItens` on that object and sets `enabled=false` on it. The handler already runs on the spawner instance that subscribed, so this lookup is a long way round to `this`. It also ties the class to a scene object name. The spawner is set up by adding the component to a manager object, and that object is probably named "SpawnManager" today, so the lookup happens to work. But if the object were renamed, or a second spawner sat somewhere else, `Find` would return null and throw. Or it would disable the wrong spawner and leave the one that received the event still producing items. A plain `enabled=false` says what is meant and cannot miss.

The subscriptions in `Start` and the removals in `OnDestroy` each wrap the method in `new EventManager.ChangeInformation(...)`. Method group conversion produces an equal delegate, so `+= ReduceTimeBetweenSpawns` and `-= ReduceTimeBetweenSpawns` behave exactly as before, including removal in `OnDestroy`, because delegate equality compares target and method. I keep the explicit event names and the existing comments. The only thing dropped is the repeated delegate construction, so the subscribe and unsubscribe pairs read symmetrically. I leave the handlers private and their names unchanged.

Take a spawner on an object named "SpawnManager". At game over, the current code finds that object and disables its component. The new code disables the same component directly, so the outcome is identical. Disabling it by name from the outside, as other code does with `Get<SpawnItens>("SpawnManager")`, keeps working. Now take a spawner on an object named "Spawner" with no "SpawnManager" in the scene. Today the game-over event throws a NullReferenceException inside the event invocation. With the new line, that spawner simply stops. This is the one difference a caller could notice, and it is the intended one.

Items already falling are not touched either way, so the comment in `GameOver` stays accurate. `ReduceTimeBetweenSpawns` still receives good-item events after the spawner is disabled, as before. A test should raise game over and assert that the spawner instance is disabled regardless of its GameObject's name. A second test should destroy the spawner and check that later good-item contacts no longer change `timeBetweenSpawns`, which confirms the unsubscription still matches.

@@ -46,9 +46,9 @@
 	// Use this for initialization
 	void Start () {
 		//instanciando o metodo de perder os itens bons
-		EventManager.onGoodItemContact += new EventManager.ChangeInformation(ReduceTimeBetweenSpawns);
+		EventManager.onGoodItemContact+=ReduceTimeBetweenSpawns;
 
-		EventManager.onGameOver+=new EventManager.ChangeInformation(GameOver);
+		EventManager.onGameOver+=GameOver;
 		// The base interval for the steps in ReduceTimeBetweenSpawns.
 		initialTimeBetweenSpawns=timeBetweenSpawns;
 	
@@ -85,11 +85,11 @@
 	
 	void GameOver(){
 		// Stops spawning after game over. Items already falling keep moving.
-		GameObject.Find("SpawnManager").GetComponent<SpawnItens>().enabled=false;
+		enabled=false;
 	}
 
 	void OnDestroy(){
-		EventManager.onGoodItemContact-=new EventManager.ChangeInformation(ReduceTimeBetweenSpawns);
-		EventManager.onGameOver-=new EventManager.ChangeInformation(GameOver);
+		EventManager.onGoodItemContact-=ReduceTimeBetweenSpawns;
+		EventManager.onGameOver-=GameOver;
 	}
 }
